The constructor of the thresholds view model spells out the full path from the device to its threshold group again for every threshold. The part that differs, the threshold's name, gets lost, and a mismatched or missing entry is easy to overlook. Make the list easy to check at a glance. Every threshold must keep its address and its place in the order, and callers must notice nothing.

The constructor fills twelve properties, and each assignment starts again from device.PowerManagement.Thresholds before it reaches the threshold it wants. Only two things matter on each line: the property on the left and the member of the same name on the right. Between them sits a prefix that never varies. With names as close as PowerPEa, PowerPEaInstant and PowerPEb, that is where a copy-and-paste slip would hide, because the compiler probably accepts any of these members in place of another.

I read the group once into a local called thresholds and start each assignment from it. A helper that takes a threshold and returns Add of its Measure.Value.Address would shorten the lines further, but it needs a parameter type that all twelve members share. Nothing in the constructor names such a type, so I would be guessing at the model. A loop or a table of names would give up the direct, compiler-checked link between property and member. A local declared with var needs no knowledge of the type and keeps every assignment explicit.

The order of the Add calls has to stay as it is, from PowerPE through the other power thresholds to MagneticField and then Ua, Ub and Uc, since the base class may well depend on the order in which thresholds are registered. Take a device whose PowerPE address is 100 and whose Uc address is 111. Today the first Add receives 100 and the last receives 111, and the results land in PowerPE and Uc. With the local, the same two values arrive in the same first and last calls and land in the same properties.

Nulls behave the same way for a caller. If Thresholds is null, the present code throws a NullReferenceException while evaluating the PowerPE assignment, before any Add runs. With the local, the null is stored first and the same assignment throws the same exception. If PowerManagement is null, the throw moves up to the line that fills the local, still after base(false) and still before the first Add. The one real difference is that the group is read once instead of twelve times. That matters only if the getter builds a new object or has side effects, which is unlikely for a plain model property but worth a quick check. The summary above the constructor describes the dereferencing, so I reword it to mention the single read.

Existing tests construct this view model from a meter, set PowerPE.HiThreshold to 7 and enable it, then expect 7.0 and true back; that must hold without any adjustment. The most useful extra check would give all twelve thresholds distinct addresses and assert that each property carries the address of the member with its own name. That pins down the pairing, which is the one thing a rewrite of these lines could quietly break.

@@ -13,24 +13,27 @@
     {
         /// <summary>
         /// Internal, so only code in this assembly can build it. It passes false to the base
-        /// constructor and dereferences each Measure.Value.Address, so a null anywhere on that
-        /// chain throws before construction finishes.
+        /// constructor, reads the device's threshold group once and dereferences each
+        /// Measure.Value.Address in it, so a null on the way to any address throws before
+        /// construction finishes.
         /// </summary>
         internal ValneviaC04ThresholdsViewModel(
             Valnevia.Swift.Model.Objects.Devices.ValneviaC04 device) : base(false)
         {
-            PowerPE = Add(device.PowerManagement.Thresholds.PowerPE.Measure.Value.Address);
-            PowerPEa = Add(device.PowerManagement.Thresholds.PowerPEa.Measure.Value.Address);
-            PowerPEb = Add(device.PowerManagement.Thresholds.PowerPEb.Measure.Value.Address);
-            PowerPEc = Add(device.PowerManagement.Thresholds.PowerPEc.Measure.Value.Address);
-            PowerPEInstant = Add(device.PowerManagement.Thresholds.PowerPEInstant.Measure.Value.Address);
-            PowerPEaInstant = Add(device.PowerManagement.Thresholds.PowerPEaInstant.Measure.Value.Address);
-            PowerPEbInstant = Add(device.PowerManagement.Thresholds.PowerPEbInstant.Measure.Value.Address);
-            PowerPEcInstant = Add(device.PowerManagement.Thresholds.PowerPEcInstant.Measure.Value.Address);
-            MagneticField = Add(device.PowerManagement.Thresholds.MagneticField.Measure.Value.Address);
-            Ua = Add(device.PowerManagement.Thresholds.Ua.Measure.Value.Address);
-            Ub = Add(device.PowerManagement.Thresholds.Ub.Measure.Value.Address);
-            Uc = Add(device.PowerManagement.Thresholds.Uc.Measure.Value.Address);
+            var thresholds = device.PowerManagement.Thresholds;
+
+            PowerPE = Add(thresholds.PowerPE.Measure.Value.Address);
+            PowerPEa = Add(thresholds.PowerPEa.Measure.Value.Address);
+            PowerPEb = Add(thresholds.PowerPEb.Measure.Value.Address);
+            PowerPEc = Add(thresholds.PowerPEc.Measure.Value.Address);
+            PowerPEInstant = Add(thresholds.PowerPEInstant.Measure.Value.Address);
+            PowerPEaInstant = Add(thresholds.PowerPEaInstant.Measure.Value.Address);
+            PowerPEbInstant = Add(thresholds.PowerPEbInstant.Measure.Value.Address);
+            PowerPEcInstant = Add(thresholds.PowerPEcInstant.Measure.Value.Address);
+            MagneticField = Add(thresholds.MagneticField.Measure.Value.Address);
+            Ua = Add(thresholds.Ua.Measure.Value.Address);
+            Ub = Add(thresholds.Ub.Measure.Value.Address);
+            Uc = Add(thresholds.Uc.Measure.Value.Address);
         }
 
         /// <summary>
